The account search box can only match a whole value or any fragment of one. Someone who knows how an account code begins must use partial search, which also returns every account that has those characters further along, so the wanted group is mixed with unrelated ones. Please offer a "begins with" search for both account sets, callable as SearchPrefixAccount and SearchPrefixUserAccount, taking the same arguments as the existing searches for that set. It should ignore case, treat empty values and sort results as partial search does. Existing exact and partial searches must return what they return today.

The helper has four public searches, and each one hands a loaded list to Search with a boolean at the end. True means the lower-cased field must equal the lower-cased text, false means the field must contain it. There is nothing between those two, so a user who knows only the opening characters of a value has to fall back on containment, and containment does not care where the characters sit.

For account codes that is a real nuisance. Suppose the set holds the codes 1405, 2040 and 4010 and the user types 40 to reach the accounts that begin with 40. The present partial search accepts all three, because each of them contains 40 somewhere. The result is then ordered by AccountCode, so 1405 and 2040 come first and the one account the user wants comes last. The exact search is no help either, since none of the codes equals 40. With a prefix match, only 4010 passes.

The boolean is the thing that stands in the way. It can express two kinds of matching and the need is for a third. I could add a second boolean next to it, but then one combination of the two would have no meaning, and a call ending in two bare literals is hard to read. I could also let the new methods run the partial search and filter its result afterwards, but they would have to choose the column and fold the case a second time, and that duplicate could drift from the first. A small private enum with one member per kind of matching keeps the choice in one argument and makes each call say what it asks for.

The comparison itself now sits inside a conditional expression in the Where lambda, with the null handling and lower-casing written out in both arms. A third arm would repeat that again. I prefer to prepare the field once in the lambda and pass it, with the prepared text, to a little method that switches on the kind of match. The exact case there still uses ==, and the partial case still uses Contains, on the same lower-cased strings as before, so the four existing searches accept the same accounts as they do now. The OrderBy call is untouched too.

The prefix case needs one bit of care. In .NET, StartsWith with only a string argument compares by the rules of the current culture, while == and Contains on strings compare ordinally. If I used the plain form, a prefix search could accept an account that the partial search for the same text rejects, for instance because a culture comparison ignores certain invisible characters. Passing StringComparison.Ordinal avoids that and guarantees that prefix results are always a subset of partial results. Case is already dealt with by the lower-casing on both sides, so an ignore-case comparison would add nothing.

Null and empty values follow from the existing treatment. A null search value becomes the empty string, and every string starts with the empty string, so an empty prefix search returns the whole set, just as an empty partial search does. A null field also becomes empty, and an empty field does not start with any non-empty text, so such accounts drop out as soon as something is typed. The comment above that code speaks of the partial search alone when it describes the empty value, so it has to mention the prefix search as well.

That same comment carries a handy contrast. The value AB in the detail column matches the detail "Lab fees" in a partial search, since "lab fees" contains "ab". Under the new prefix search it does not match, because "lab fees" begins with "la". The value LA would match in both. I extend the example with the prefix outcome, so the difference is stated right where the matching is done.

On the public side I add one method for the accounts of a portal and one for those of a user, so neither set lacks the option. Their parameters follow the neighbouring methods in type and order, and the signatures of the existing four stay as they are, so nothing that calls them has to change. The page behind the search box probably needs its own control before users can pick the new mode, and that is separate work. The descriptions at the top of the file and on the class list the kinds of matching, so both gain the third.

A test should pin the 1405, 2040 and 4010 case for value 40 in partial and prefix mode, with the order of the partial result. It should also cover a prefix typed in the other case, an empty and a null value returning the full set, an account with a null field being left out for non-empty text, and the user variant returning only that user's accounts.

@@ -1,8 +1,8 @@
 /*
  * Searches accounts for a search box. Each public method picks the account set, either all
- * accounts of a portal or only those joined to a user through UserAccounts, and picks exact or
- * partial matching, then passes the loaded list to Search. Each set is fully loaded with ToList
- * first, so matching and sorting run in memory.
+ * accounts of a portal or only those joined to a user through UserAccounts, and picks exact,
+ * partial or prefix matching, then passes the loaded list to Search. Each set is fully loaded
+ * with ToList first, so matching and sorting run in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +14,38 @@
     /// <summary>
     /// The account-code page's search box: the accounts of a portal, or those allocated to a user,
     /// whose chosen column ("accountcode", "description" or "detail") matches the search text
-    /// exactly or partly, without regard to case.
+    /// exactly, partly or at its beginning, without regard to case.
     /// </summary>
     public class AccountHelper
     {
         public static List<Account> SearchExactAccount(SkylineEntities context, string value, string column, Guid portalId)
         {
-            return Search(PortalAccounts(context, portalId), value, column, true);
+            return Search(PortalAccounts(context, portalId), value, column, MatchMode.Exact);
         }
 
         public static List<Account> SearchPartialAccount(SkylineEntities context, string value, string column, Guid portalId)
         {
-            return Search(PortalAccounts(context, portalId), value, column, false);
+            return Search(PortalAccounts(context, portalId), value, column, MatchMode.Partial);
+        }
+
+        public static List<Account> SearchPrefixAccount(SkylineEntities context, string value, string column, Guid portalId)
+        {
+            return Search(PortalAccounts(context, portalId), value, column, MatchMode.Prefix);
         }
 
         public static List<Account> SearchExactUserAccount(SkylineEntities context, string value, string column, Guid userId, Guid portalId)
         {
-            return Search(UserAccounts(context, userId, portalId), value, column, true);
+            return Search(UserAccounts(context, userId, portalId), value, column, MatchMode.Exact);
         }
 
         public static List<Account> SearchUserAccount(SkylineEntities context, string value, string column, Guid userId, Guid portalId)
         {
-            return Search(UserAccounts(context, userId, portalId), value, column, false);
+            return Search(UserAccounts(context, userId, portalId), value, column, MatchMode.Partial);
+        }
+
+        public static List<Account> SearchPrefixUserAccount(SkylineEntities context, string value, string column, Guid userId, Guid portalId)
+        {
+            return Search(UserAccounts(context, userId, portalId), value, column, MatchMode.Prefix);
         }
 
         private static List<Account> PortalAccounts(SkylineEntities context, Guid portalId)
@@ -53,7 +63,14 @@
                     select a).ToList();
         }
 
-        private static List<Account> Search(List<Account> accounts, string value, string column, bool exact)
+        private enum MatchMode
+        {
+            Exact,
+            Partial,
+            Prefix
+        }
+
+        private static List<Account> Search(List<Account> accounts, string value, string column, MatchMode mode)
         {
             Func<Account, string> field;
             // The switch is case sensitive. Only the lower-case words pick Description or Detail,
@@ -72,12 +89,26 @@
             }
 
             // Null values and fields count as empty, and both sides are lower-cased with the
-            // current culture. A partial search for an empty value therefore matches every
-            // account. Example: value "AB", column "detail", partial search matches Detail "Lab
-            // fees", since "lab fees" contains "ab".
+            // current culture. A partial or prefix search for an empty value therefore matches
+            // every account. Example: value "AB", column "detail", partial search matches Detail
+            // "Lab fees", since "lab fees" contains "ab". A prefix search does not match it.
             string text = (value ?? string.Empty).ToLower();
-            return accounts.Where(a => exact ? (field(a) ?? string.Empty).ToLower() == text : (field(a) ?? string.Empty).ToLower().Contains(text))
+            return accounts.Where(a => Matches((field(a) ?? string.Empty).ToLower(), text, mode))
                 .OrderBy(a => a.AccountCode).ToList();
+        }
+
+        private static bool Matches(string fieldText, string text, MatchMode mode)
+        {
+            switch (mode)
+            {
+                case MatchMode.Exact:
+                    return fieldText == text;
+                case MatchMode.Prefix:
+                    // Ordinal, like == and Contains, so prefix matches are always partial matches.
+                    return fieldText.StartsWith(text, StringComparison.Ordinal);
+                default:
+                    return fieldText.Contains(text);
+            }
         }
     }
 }
